Make ParseType report a malformed ActiveX type id clearly. Today an id holding only one or two valid GUIDs ends in an IndexOutOfRangeException, and a part that is not a GUID fails with an error that says neither which part is wrong nor what the whole id was. Someone facing a damaged source file cannot tell what to repair. Every malformed id should fail with a FormatException that quotes the id and says whether the type library, coclass or interface is missing or invalid. Ids that parse today must keep parsing, and generated ids must not change.

ParseType splits typeId on commas and passes guids[0], guids[1] and guids[2] straight to the Guid constructor. Nothing checks how many parts the split produced, and nothing links a failure to the role of the part that caused it. The type id is persisted text, so it can probably arrive truncated or hand-edited, and then the exception is the only clue a reader has.

The kind of failure depends on where the damage is. If typeId is a single GUID of thirty-two ones, the split gives an array of length one. The first constructor call succeeds and guids[1] throws IndexOutOfRangeException, which describes an array and says nothing about the id. If typeId holds thirty-two ones, then thirty-two twos, then xyz, the third constructor call throws a FormatException. That is a reasonable type, but its message is the general one from Guid and does not mention the interface.

The comment above the split is also wrong about one case. It says an empty id fails at guids[1] with IndexOutOfRangeException. In fact the split yields one empty string, and new Guid(guids[0]) rejects that with a FormatException before guids[1] is ever read. The fact that the comment misjudges this is a good sign that the failure behaviour should be stated in code and not left to the order of three constructor calls. I replace the comment with a documented exception on the method.

I want each part read by one private helper, ParsePart, which receives the whole id, the split parts and an index. It treats an index beyond the array and a blank part as the same problem, a missing GUID, and it treats any other text that Guid.TryParse refuses as an invalid GUID. Both cases throw FormatException. For the single GUID of ones, the message now says that the id has no coclass GUID. For the id ending in xyz, it says that the interface part 'xyz' is not a valid GUID, and it quotes the full id in both cases.

A simpler choice is to compare the array length with three once and throw a general message. That would remove the IndexOutOfRangeException, but it would leave the invalid part anonymous, and an id with a trailing comma would pass the length check and then fail elsewhere. Wrapping the constructor calls in a catch block would also work, but it uses exceptions to discover something TryParse answers directly. FormatException is the natural type because callers can already meet it today for a bad GUID.

Accepted input must not shrink. The Guid constructor and Guid.TryParse recognise the same textual forms, so a hyphenated or braced GUID in an id still parses. The present code never looks at anything after guids[2], so an id with a fourth part is accepted today. I keep that and say so in a comment, because rejecting such ids would be a separate decision that could stop existing files from loading. A null typeId still fails at Split as it does now.

The names used in the messages must follow the stored order, so I keep them in a small array, PartNames, next to a constant for the separator. GenerateTypeId then uses the same constant as ParseType, and the two directions cannot drift apart on it. Its output is the same text as before: three GUIDs in the N format joined by commas, with type library first, coclass second and interface third. This matters because saved ids depend on that text.

One nearby detail deserves care. CreateValriTorForActiveXClass takes cloGuid before ifaceGuid, while CreatePlaceholderActiveXType is given ifaceGuid before cloGuid. All of these arguments are Guid values, so the compiler would not notice a swap. I leave both calls alone, since the order probably reflects the signature of each helper, and I keep the local variable names so that the calls read exactly as they do now.

A caller can notice two things: the exception type for an id with too few parts, and the message text for every malformed id. Whether any caller catches IndexOutOfRangeException around ParseType still has to be checked, though that seems unlikely. Tests should pin down an id with one part, one with two parts, an empty id, a trailing comma and an invalid GUID in each of the three positions, asserting the exception type and the named part. When several parts are bad, the first in stored order is the one reported. A further test should confirm that an id with a fourth part is still accepted.

@@ -3,6 +3,8 @@
  * commas: type library, coclass and interface, in that order. ParseType splits the id in the same
  * order. It then asks the ActiveX library manager, through the composed Host, to build the
  * matching type. If no type comes back, it builds a placeholder from the same GUIDs.
+ * An id with a missing or invalid GUID is rejected with a FormatException that quotes the id and
+ * names the first faulty part.
  */
 #region Using Directives
 
@@ -31,6 +33,12 @@
 	[ExportCustomTypeSerializerAttribute("COM")]
 	public class ActiveXTypeSerializer : ICustomTypeSerializer
 	{
+		// Stands between the GUIDs of a type id.
+		private const char PartSeparator = ',';
+
+		// What each GUID of a type id identifies, in stored order. Used in error messages.
+		private static readonly string[] PartNames = { "type library", "coclass", "interface" };
+
 		/// <inheritdoc />
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",  MessageId = "0", Justification="Host is imported through composition.")]
 		[System.ComponentModel.Composition.Import]
@@ -46,8 +54,9 @@
 				var typeLibraryGuid = ActiveXNITypeHelper.GetTypeLibraryGuid(type).ToString("N", CultureInfo.InvariantCulture);
 				var coClassGuid = ActiveXNITypeHelper.GetCoClassGuid(type).ToString("N", CultureInfo.InvariantCulture);
 				var ifaceGuid = ActiveXNITypeHelper.GetInterfaceGuid(type).ToString("N", CultureInfo.InvariantCulture);
-				return typeLibraryGuid + "," +
-					coClassGuid + "," +
+				// Saved ids rely on this order, and PartNames has to match it.
+				return typeLibraryGuid + PartSeparator +
+					coClassGuid + PartSeparator +
 					ifaceGuid;
 			}
 
@@ -56,16 +65,15 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="FormatException">One of the three GUIDs is missing or invalid.</exception>
 		public ValriTor ParseType(string typeId, IDataTypeParser typeParser)
 		{
-			// The id must hold at least three comma-separated parts. An empty id splits into one
-			// part, so guids[1] throws IndexOutOfRangeException. A part that is not a valid GUID
-			// makes the Guid constructor throw FormatException.
-			var guids = typeId.Split(',');
+			// Anything after the third part is ignored.
+			var parts = typeId.Split(PartSeparator);
 
-			var tlbGuid = new Guid(guids[0]);
-			var cloGuid = new Guid(guids[1]);
-			var ifaceGuid = new Guid(guids[2]);
+			var tlbGuid = ParsePart(typeId, parts, 0);
+			var cloGuid = ParsePart(typeId, parts, 1);
+			var ifaceGuid = ParsePart(typeId, parts, 2);
 
 			// Host is set by composition and must be present before this call.
 			var activeXType = ActiveXLibraryManagerHelper.CreateValriTorForActiveXClass(this.Host, tlbGuid, cloGuid, ifaceGuid);
@@ -76,6 +84,33 @@
 			}
 			return activeXType;
 		}
+
+		// Reads the GUID at the given position of a split type id. The whole id is only used to
+		// describe a failure.
+		private static Guid ParsePart(string typeId, string[] parts, int index)
+		{
+			var part = index < parts.Length ? parts[index] : null;
+			if (string.IsNullOrWhiteSpace(part))
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The ActiveX type id '{0}' has no {1} GUID.",
+					typeId,
+					PartNames[index]));
+			}
+
+			Guid guid;
+			if (!Guid.TryParse(part, out guid))
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The {0} part '{1}' of the ActiveX type id '{2}' is not a valid GUID.",
+					PartNames[index],
+					part,
+					typeId));
+			}
+			return guid;
+		}
 	}
 	#endregion ActiveXTypeSerializer
 }
